When loading a GPO's history items fails partway, the history tab is left looking busy. The wait cursor stays on, the progress display is never closed and the toolbar buttons keep states that don't match the grid. When the load is started by a tab refresh, the exception is also swallowed, so the user sees an application that seems to hang for no reason.

However a load ends, the cursor, progress display and button states should be put back. Failures should still reach whoever started the load as they do now, and successful loads should behave as before.

The load action starts the wait cursor in its constructor and gives it back at the very end of Execute. Between those points sit the history read, the row building and the toolbar configuration, and any of them can throw. Nothing guards the closing calls, so an exception jumps over ConfigureToolbar and EndCursor together. LoadHistoryItems has the same weakness: StartProgress runs before the loop and EndProgress is the last statement after it.

The refresh action makes this worse. It runs the load inside a try with an empty catch, so the exception vanishes and nothing further up can tidy the screen. Both the browser control and the history control start that refresh, so this is an ordinary path. The user gets a wait cursor and an open progress display, with no message to explain either.

Take a GPO with five history items whose third item throws while its row is being added. Today StartProgress gets a range of five, UpdateProgress runs twice, and then control leaves the method. EndProgress, ConfigureToolbar and EndCursor never run. With the new lines the first two rows are still added and progress still advances twice, but EndProgress runs on the way out, followed by ConfigureToolbar and EndCursor, and then the same exception carries on to the caller. If GetGPOHistoryItems itself throws, StartProgress has not run yet, so EndProgress is rightly not called, while the toolbar and cursor are still handled.

I could put the cleanup in the catch of the refresh action, since that is where the exception is lost. That would cover only loads started there, and other actions probably run this load directly. It would also have to guess whether progress had been started. The load action is what opens the cursor and the progress display, so it should close them, and finally blocks do that without deciding what happens to the exception. I leave the empty catch alone, because reporting failures to the user is a separate decision, and only make its comment say what state the control is left in.

The cursor start moves from the constructor into Execute. With it in the constructor, an instance that is built and never executed leaves the wait cursor on, and so does a constructor that throws after the call; no finally in Execute can help in either case. Since creating the action and executing it normally follow each other directly, the later start should not be noticeable. BeginCursor goes just before the try, so EndCursor is reached only after a matching start.

In Execute I want two nested blocks and not one finally holding both calls. ConfigureToolbar can throw as well, and in a single finally that would skip EndCursor, which is the very fault being fixed. The inner block guarantees the toolbar call and the outer one guarantees the cursor. One consequence is that if the load and the toolbar call both throw, the caller sees the toolbar's exception. I accept that, since both cases are failures and the cursor still comes back.

For the progress display, the row loop and the clearing of the selection go into a small private method, with the call to it wrapped in try/finally. The order on success stays as it is: rows, then selection clearing, then EndProgress, then the toolbar, then the cursor. When a row fails, the selection clearing is skipped, as it is now, and the rows already added remain. I do not empty the grid on failure, because dropping them would be a different behaviour from today's.

A test should pin down four cases: a full load, a read that throws before progress starts, a row that throws partway, and no GPO selected. Each should end with the cursor restored and the toolbar configured once, and progress should be closed exactly when it was opened. The two failing cases should also show the exception leaving Execute. It still has to be checked how BeginCursor and EndCursor in the base class pair up when loads follow one another, but each execution now makes exactly one call to each.

@@ -198,8 +198,9 @@
 
 		public override void Execute()
 		{
-			// Any exception from loading or sorting is caught and discarded, leaving the control
-			// in whatever state it had reached.
+			// Any exception from loading or sorting is caught and discarded. Rows added before the
+			// failure stay in the grid; the load action itself puts back the cursor, the progress
+			// display and the button states.
 			try
 			{
 				GpoHistory_LoadHistoryItemsAction loadGpoHistory = new GpoHistory_LoadHistoryItemsAction();
@@ -217,9 +218,6 @@
 
 		public GpoHistory_LoadHistoryItemsAction()
 		{
-			// The wait cursor starts here and is ended only in Execute, so each instance must be
-			// executed for the cursor to be restored.
-			this.BeginCursor();
 			_dataSource = _historyControl.ultraDataSourceGpoHistoryItems;
 
 			// The GPO is taken only when the browser tag is a GPOItem; for any other tag Execute
@@ -231,13 +229,27 @@
 
 		public override void Execute()
 		{
-			if (this._gpoItem != null)
-				LoadHistoryItems();
-
-			// Runs whether or not items were loaded, so button states are updated either way.
-			this._historyControl.ConfigureToolbar();
-
-			EndCursor();
+			// The wait cursor lasts only as long as this method, and is ended even when the load
+			// or the toolbar configuration throws. The exception still reaches the caller.
+			this.BeginCursor();
+			try
+			{
+				try
+				{
+					if (this._gpoItem != null)
+						LoadHistoryItems();
+				}
+				finally
+				{
+					// Runs whether or not items were loaded, and also after a failed load, so
+					// button states are updated either way.
+					this._historyControl.ConfigureToolbar();
+				}
+			}
+			finally
+			{
+				EndCursor();
+			}
 		}
 
 		private void LoadHistoryItems()
@@ -252,6 +264,19 @@
             // The progress range equals the item count and advances once per added row; for
             // example, 5 items give a range of 5 and five updates.
             StartProgress(allItems.Count, "Loading GPO History Items...");
+			try
+			{
+				AddHistoryItemRows(allItems, Source, ThisGrid);
+			}
+			finally
+			{
+				// Once started, the progress display is closed even when a row fails.
+				EndProgress();
+			}
+		}
+
+		private void AddHistoryItemRows(GPOItem.GPOHistoryItemList allItems, UltraDataSource Source, UltraGrid ThisGrid)
+		{
 			foreach (GPOItem.GPOHistoryItem item in allItems)
 			{
 				object[] itemObjects = { item.m_sBackupTime, 
@@ -271,7 +296,6 @@
 			// Leaves no row selected or active after the load, so actions that read the selection
 			// find none until the user picks a row.
 			ClearSelectedAndActiveRows(ThisGrid);
-            EndProgress();
 		}
 	}
 
